The keyboard-only bindings (the digit keys, minus and backspace) each name their key twice: once for the current snapshot and once for the previous one. A maintainer changing a key can easily update one line and miss the other. That would silently break the Single and Held results for that entry. Each key should be named once, with the same behaviour for every press type as today.

For every button, `IsPressed` fills two locals. `isCurrentlyPressed` is read from `keyState`/`padState`, and `wasPressed` is read from `lastKeyState`/`lastPadState`. The press type is then decided from those two values. The twelve keyboard-only cases, `_Key0` through `_Key9`, `_KeyMinus` and `_Backspace`, are pure copies of one pattern: `keyState.IsKeyDown(Keys.X)` followed by `lastKeyState.IsKeyDown(Keys.X)`. That is 24 lines in which the key literal has to match pairwise by hand. If the two lines of a case disagree, `Default` still looks right while `Single` and `Held` compare different keys. A quick manual test on one key would easily miss that.

I want a small helper that takes one `Keys` value and writes both results through `out` parameters. Each keyboard-only case then becomes a single call, `ReadKey(Keys.D0, out isCurrentlyPressed, out wasPressed)`, so the key appears once. I use `out` rather than returning a pair or a new struct because the rest of `IsPressed` is built around these two locals, and the tail logic that turns them into a press type stays exactly as it is. The locals are already initialised to false, and `out` simply overwrites them, which is legal. The helper is private, so nothing outside the class changes. `UserInput` is constructed and held by the content manager, which only calls its public methods.

I looked at going further and folding the pad-backed cases into a similar helper that takes a key and a button. The direction cases OR three sources each, and the others two, so that would need several overloads or a params array. That is a larger reshaping than this concern warrants. I also considered computing the digit key from the enum offset, `_Key0` to `D0`. That depends on the declaration order of `GameButton`, which is declared elsewhere and probably not guaranteed, so an explicit key per case stays safer and more readable.

Behaviour must not move at all. The helper reads the same two snapshot fields the inline code read, and in the same order. Take `_Key3` with D3 down in `keyState` and up in `lastKeyState`. Today that gives `isCurrentlyPressed` true and `wasPressed` false, so `Single` returns true and `Held` returns false. After the change the helper produces exactly the same pair, and the results are identical. For `_Backspace` held across two steps, both values are true before and after the change, so `Held` is true and `Single` is false. The comment above `_Key0` about these entries being keyboard-only remains accurate, since the helper touches only the keyboard snapshots.

A test should drive each of the twelve keyboard-only buttons through the three press types. It should check that `Single` fires only on the step where the key goes from up to down, that `Held` fires only while it stays down, and that `Default` tracks the current snapshot alone. It should also confirm that `BlankNewPresses` still turns an in-progress `Single` into `Held` for these keys.

@@ -51,6 +51,13 @@
             StepAfter();
         }
 
+        //Read one keyboard key from both the current and the last snapshot.
+        private void ReadKey(Keys key, out bool isDown, out bool wasDown)
+        {
+            isDown = keyState.IsKeyDown(key);
+            wasDown = lastKeyState.IsKeyDown(key);
+        }
+
         public bool IsPressed(GameButton button, ButtonPressType pressType)
         {
             // Both values stay false for a button with no case below, so every press type reports
@@ -101,52 +108,40 @@
                 case GameButton._Key0:
                     // The digit, minus and backspace entries are keyboard only, with no pad
                     // equivalent.
-                    isCurrentlyPressed = (keyState.IsKeyDown(Keys.D0));
-                    wasPressed = (lastKeyState.IsKeyDown(Keys.D0));
+                    ReadKey(Keys.D0, out isCurrentlyPressed, out wasPressed);
                     break;
                 case GameButton._Key1:
-                    isCurrentlyPressed = (keyState.IsKeyDown(Keys.D1));
-                    wasPressed = (lastKeyState.IsKeyDown(Keys.D1));
+                    ReadKey(Keys.D1, out isCurrentlyPressed, out wasPressed);
                     break;
                 case GameButton._Key2:
-                    isCurrentlyPressed = (keyState.IsKeyDown(Keys.D2));
-                    wasPressed = (lastKeyState.IsKeyDown(Keys.D2));
+                    ReadKey(Keys.D2, out isCurrentlyPressed, out wasPressed);
                     break;
                 case GameButton._Key3:
-                    isCurrentlyPressed = (keyState.IsKeyDown(Keys.D3));
-                    wasPressed = (lastKeyState.IsKeyDown(Keys.D3));
+                    ReadKey(Keys.D3, out isCurrentlyPressed, out wasPressed);
                     break;
                 case GameButton._Key4:
-                    isCurrentlyPressed = (keyState.IsKeyDown(Keys.D4));
-                    wasPressed = (lastKeyState.IsKeyDown(Keys.D4));
+                    ReadKey(Keys.D4, out isCurrentlyPressed, out wasPressed);
                     break;
                 case GameButton._Key5:
-                    isCurrentlyPressed = (keyState.IsKeyDown(Keys.D5));
-                    wasPressed = (lastKeyState.IsKeyDown(Keys.D5));
+                    ReadKey(Keys.D5, out isCurrentlyPressed, out wasPressed);
                     break;
                 case GameButton._Key6:
-                    isCurrentlyPressed = (keyState.IsKeyDown(Keys.D6));
-                    wasPressed = (lastKeyState.IsKeyDown(Keys.D6));
+                    ReadKey(Keys.D6, out isCurrentlyPressed, out wasPressed);
                     break;
                 case GameButton._Key7:
-                    isCurrentlyPressed = (keyState.IsKeyDown(Keys.D7));
-                    wasPressed = (lastKeyState.IsKeyDown(Keys.D7));
+                    ReadKey(Keys.D7, out isCurrentlyPressed, out wasPressed);
                     break;
                 case GameButton._Key8:
-                    isCurrentlyPressed = (keyState.IsKeyDown(Keys.D8));
-                    wasPressed = (lastKeyState.IsKeyDown(Keys.D8));
+                    ReadKey(Keys.D8, out isCurrentlyPressed, out wasPressed);
                     break;
                 case GameButton._Key9:
-                    isCurrentlyPressed = (keyState.IsKeyDown(Keys.D9));
-                    wasPressed = (lastKeyState.IsKeyDown(Keys.D9));
+                    ReadKey(Keys.D9, out isCurrentlyPressed, out wasPressed);
                     break;
                 case GameButton._KeyMinus:
-                    isCurrentlyPressed = (keyState.IsKeyDown(Keys.OemMinus));
-                    wasPressed = (lastKeyState.IsKeyDown(Keys.OemMinus));
+                    ReadKey(Keys.OemMinus, out isCurrentlyPressed, out wasPressed);
                     break;
                 case GameButton._Backspace:
-                    isCurrentlyPressed = (keyState.IsKeyDown(Keys.Back));
-                    wasPressed = (lastKeyState.IsKeyDown(Keys.Back));
+                    ReadKey(Keys.Back, out isCurrentlyPressed, out wasPressed);
                     break;
             }
 
